In belravelProject, the five methods that announce a changed property (ProjectNumber, ProjectName, Status, ValidUntil and Notes) each carry their own copy of the same notification logic: raise the property's event, then raise ObjectChanged. Any adjustment to how ObjectChanged is announced has to be repeated five times, and one missed copy would make a single property behave differently. Please have that rule stated once. Subscribers must notice nothing: same events, same order, same sender and arguments, and the existing protected methods stay. Their summaries should also say what the methods really raise.

The five methods OnProjectNumberChanged, OnProjectNameChanged, OnStatusChanged, OnValidUntilChanged and OnNotesChanged have bodies that are identical except for one name. Each checks its own event for null and invokes it with this and e, then checks ObjectChanged for null and invokes it with this and a new ObjectChangedEventArgs built from e.belravelObject. That is nine lines per method for a decision the class really makes only once: a property change is announced first on the specific event, then on the general one.

The duplication matters because the second half is not about the individual property at all. ObjectChanged belongs to the whole object, yet the way it is raised is written down in every property's method. If somebody wants to change what goes into ObjectChangedEventArgs, or when the general event fires, they have to find all five places. Missing one gives no compile error, just a project whose Notes, say, announce themselves differently from its Status.

The summaries on these methods are a smaller part of the same awkwardness. All five say "This event is raised when a property value changes", but they sit on methods, not on events, and none mentions ObjectChanged. Once the bodies shrink to a single call, the reader no longer sees the second event at a glance, so the summary is the right spot to name both events and their order.

I want one private method, RaiseChanged, that takes the property's handler and the event data and does what the five bodies do now. I place it directly under the declaration of ObjectChanged, because that is the event it has in common for everyone. Each On method then passes its own event and e. The only thing that varies, which event is meant, becomes a parameter, and everything that does not vary is written once.

Passing the event as an argument is legal here because the On methods live in the class that declares the events; inside that class the event name reads the underlying delegate. With no subscribers that delegate is null, so the null check simply moves into RaiseChanged and tests its parameter. Delegates are immutable, so a handler that unsubscribes itself while it runs does not disturb the list currently being invoked, which is equally true of the direct invocation today. There is a tiny side benefit: the check and the call now use the same value, where the present lines read the property event twice.

ObjectChanged is deliberately not a parameter. It is read from the field inside RaiseChanged, after the property handler has returned, exactly as the present bodies do. If a ProjectNameChanged handler subscribes to ObjectChanged while it runs, that new subscriber is still called for the same change. Had I captured both delegates up front, that case would quietly change, so I keep the second read where it is.

Take a project with one subscriber on StatusChanged and one on ObjectChanged, and let OnStatusChanged run with some e. Under the present lines the StatusChanged subscriber receives the project and e, then the ObjectChanged subscriber receives the project and arguments built from e.belravelObject. Under the new lines OnStatusChanged hands StatusChanged and e to RaiseChanged, which makes the same two calls in the same order. The sender is this in both, since RaiseChanged is an instance method on the same object.

Now take OnNotesChanged with nobody on NotesChanged but one subscriber on ObjectChanged. Today the first condition is false and only the general event fires. Afterwards PropertyHandler arrives as null, its check is false, and again only ObjectChanged fires, once. With no subscribers at all, neither version calls anything or creates an ObjectChangedEventArgs. If a property handler throws, the exception leaves before ObjectChanged is reached, both before and after, because I add no try block.

I considered dropping the five On methods and calling the shared one from wherever they are called, probably the property setters. That would save a few more lines, but they are protected, so a derived class may call them, and removing them would break it. Keeping them as one-line forwards costs little and leaves the callable surface alone. I also considered looking up the event by property name, but that trades a compile-time reference for a string and is heavier than five repeated calls.

The class is marked ComVisible(true), so I pay attention to what becomes public. RaiseChanged is private and therefore adds nothing to what COM clients can reach, and no public member is renamed, moved or retyped. Other parts of the program create projects, attach them to a head and read values such as ProjectName, Status and Notes; none of that touches the way the events are raised, so those callers need no adjustment.

In style I stay with the explicit null check followed by a call, as these bodies are written now, and avoid newer conditional-invocation syntax, since I would have to check which compiler version the project is built with. The parameter name PropertyHandler starts with a capital letter; the constructors and setter methods elsewhere in the class do the same with theirs. The type names PropertyChangedEventHandler and PropertyChangedEventArgs are the ones the existing signatures use, so they resolve to the same types and no import is needed.

A test should run through all five properties, because the remaining risk is a forward that passes the wrong event, for example OnValidUntilChanged handing over NotesChanged. That would compile, as the events share one delegate type. For each property I would subscribe to all five specific events plus ObjectChanged, change that one property, and assert that exactly its own event fires, followed by ObjectChanged, each once and with the project as sender. A second case with only ObjectChanged subscribed covers the null handler, and a third with no subscribers confirms that changing a value raises no exception.

@@ -9,6 +9,25 @@
     public class belravelProject
     {
         public event ObjectChangedEventHandler ObjectChanged;
+
+        /// <summary>
+        /// Raises the event of a single property and afterwards ObjectChanged for the whole object.
+        /// All On...Changed methods use it, so that every property is announced in the same way.
+        /// </summary>
+        /// <param name="PropertyHandler">The event of the changed property, null without subscribers</param>
+        /// <param name="e">The event data, its belravelObject is passed on to ObjectChanged</param>
+        private void RaiseChanged(PropertyChangedEventHandler PropertyHandler, PropertyChangedEventArgs e)
+        {
+            if (PropertyHandler != null)
+            {
+                PropertyHandler(this, e);
+            }
+
+            if (this.ObjectChanged != null)
+            {
+                this.ObjectChanged(this, new ObjectChangedEventArgs(e.belravelObject));
+            }
+        }
 
         /// <summary>
         /// Hier können Sie einen Link zur übergeordneten belravelHead Klasse festlegen
@@ -127,19 +146,11 @@
             }
         }
         /// <summary>
-        /// This event is raised when a property value changes.
+        /// Raises ProjectNumberChanged and then ObjectChanged.
         /// </summary>
         protected void OnProjectNumberChanged(PropertyChangedEventArgs e)
         {
-            if (this.ProjectNumberChanged != null)
-            {
-                this.ProjectNumberChanged(this, e);
-            }
-
-            if (this.ObjectChanged != null)
-            {
-                this.ObjectChanged(this, new ObjectChangedEventArgs(e.belravelObject));
-            }
+            this.RaiseChanged(this.ProjectNumberChanged, e);
         }
         public event PropertyChangedEventHandler ProjectNumberChanged;
 
@@ -191,19 +202,11 @@
             }
         }
         /// <summary>
-        /// This event is raised when a property value changes.
+        /// Raises ProjectNameChanged and then ObjectChanged.
         /// </summary>
         protected void OnProjectNameChanged(PropertyChangedEventArgs e)
         {
-            if (this.ProjectNameChanged != null)
-            {
-                this.ProjectNameChanged(this, e);
-            }
-
-            if (this.ObjectChanged != null)
-            {
-                this.ObjectChanged(this, new ObjectChangedEventArgs(e.belravelObject));
-            }
+            this.RaiseChanged(this.ProjectNameChanged, e);
         }
         public event PropertyChangedEventHandler ProjectNameChanged;
 
@@ -255,19 +258,11 @@
             }
         }
         /// <summary>
-        /// This event is raised when a property value changes.
+        /// Raises StatusChanged and then ObjectChanged.
         /// </summary>
         protected void OnStatusChanged(PropertyChangedEventArgs e)
         {
-            if (this.StatusChanged != null)
-            {
-                this.StatusChanged(this, e);
-            }
-
-            if (this.ObjectChanged != null)
-            {
-                this.ObjectChanged(this, new ObjectChangedEventArgs(e.belravelObject));
-            }
+            this.RaiseChanged(this.StatusChanged, e);
         }
         public event PropertyChangedEventHandler StatusChanged;
 
@@ -323,19 +318,11 @@
             }
         }
         /// <summary>
-        /// This event is raised when a property value changes.
+        /// Raises ValidUntilChanged and then ObjectChanged.
         /// </summary>
         protected void OnValidUntilChanged(PropertyChangedEventArgs e)
         {
-            if (this.ValidUntilChanged != null)
-            {
-                this.ValidUntilChanged(this, e);
-            }
-
-            if (this.ObjectChanged != null)
-            {
-                this.ObjectChanged(this, new ObjectChangedEventArgs(e.belravelObject));
-            }
+            this.RaiseChanged(this.ValidUntilChanged, e);
         }
         public event PropertyChangedEventHandler ValidUntilChanged;
 
@@ -387,19 +374,11 @@
             }
         }
         /// <summary>
-        /// This event is raised when a property value changes.
+        /// Raises NotesChanged and then ObjectChanged.
         /// </summary>
         protected void OnNotesChanged(PropertyChangedEventArgs e)
         {
-            if (this.NotesChanged != null)
-            {
-                this.NotesChanged(this, e);
-            }
-
-            if (this.ObjectChanged != null)
-            {
-                this.ObjectChanged(this, new ObjectChangedEventArgs(e.belravelObject));
-            }
+            this.RaiseChanged(this.NotesChanged, e);
         }
         public event PropertyChangedEventHandler NotesChanged;
 
